The account detail cell always paints itself Gainsboro when selected and White when not. A page with a dark theme, or simply a different palette, cannot use the cell's selection highlight without getting those two light colours.

Let whoever places the cell choose both the selected and the unselected background, from XAML or a binding, and have a visible cell follow when the colour it is currently showing changes. Cells that set neither colour must look exactly as they do now, including a cell that has never been selected.

The selection highlight comes down to one assignment: when IsSelected changes, the handler writes Color.Gainsboro or Color.White to the BackgroundColor of the cell's View. Both colours are literals inside a private static method, so nobody who places the cell has a say in them. The cell can be told whether it is selected, but not what selected should look like.

That hurts most in the unselected direction. A page could give the View a dark background in XAML, and it would look right until the first selection. After a deselect the handler writes White, and the row stays white on a dark page. The selected colour has a similar problem: Gainsboro is a light grey, and pale text chosen for a dark theme is hard to read on it. Changing the background from outside does not help for long, because the next change of IsSelected overwrites it.

The fix I want is two bindable properties, SelectedBackgroundColor and UnselectedBackgroundColor, with Gainsboro and White as their defaults. The file already exposes its settings as a static BindableProperty with a CLR wrapper, so this is the form a XAML author expects, and it allows literals, bindings and resources alike. Plain CLR properties would be shorter, but they could not be binding targets and would give me no notification to repaint from. Reading fixed resource keys inside the handler would tie the cell to names the application has to define, which is a worse contract than two explicit properties.

With the properties in place, the IsSelected handler keeps its shape and only swaps the literals for cell.SelectedBackgroundColor and cell.UnselectedBackgroundColor. For a cell that sets neither, going to true still gives Gainsboro and going back to false still gives White, because those are the values the properties return when nothing has been assigned.

Reading the colours only in that handler would not be enough. XAML attributes and bindings are applied in some order, and IsSelected may well become true before the selected colour arrives. The handler would then paint Gainsboro, and the later colour would sit unused until the next selection change. A theme switch while a row is on screen has the same shape. So each colour needs its own change handler that repaints when it matters.

The tempting shortcut is one shared repaint that runs whenever either colour changes. I am avoiding it because of a cell that has never been selected. Today nothing writes to the View until IsSelected first changes, so such a cell keeps whatever background its XAML gives it. If assigning only the selected colour triggered a full repaint, an unselected cell would suddenly turn White even though nobody asked for a different unselected look. Each handler therefore checks the state first: the selected colour is painted only while IsSelected is true, the unselected one only while it is false. For the same reason I am not painting in the constructor.

Taking concrete values, suppose a cell is given #333333 as its selected colour and #111111 as its unselected one. At present neither can be expressed, and selecting then deselecting gives Gainsboro, then White. With the new lines, assigning #333333 to an unselected cell changes nothing visible, assigning #111111 paints the View #111111 at once, selecting gives #333333, and deselecting returns to #111111. If IsSelected is already true when #333333 arrives, the View goes from Gainsboro to #333333 straight away instead of waiting for another selection.

One edge follows from how bindable properties notify. Explicitly setting the unselected colour to White on a fresh cell is not a change from the default, so its handler does not run and the XAML background stays until the cell has been selected. I accept that, since it is the same thing such a cell does today. Assigning Color.Default is also allowed and is passed on to the View, which should then fall back to the platform background. I see no reason to give that value a special meaning here.

The new handlers write to View just as the selection handler does, so they share its requirement that InitializeComponent has already built the View. Anyone who constructs the cell and then sets properties satisfies it. The constructor comment names only the selection handler and IsSelected, which would become too narrow, so it has to mention the colours too. The header comment and the summary that promises Gainsboro and White also need to describe the new behaviour, and a short summary on IsSelectedProperty can say that the flag picks between the two colours.

The existing names and types stay as they are, so code that only sets IsSelected continues to compile and gets the same colours. The additions are public, which makes their names a commitment. I prefer the longer names with Background in them, because a bare SelectedColor could be taken for the text colour. The base class, NoSelectionViewCell, probably has no members with these names, but that should be checked so that nothing is hidden by accident.

Tests should pin down the defaults first: a new cell with IsSelected set to true and then false ends up Gainsboro and then White. Next come custom colours in both orders, colour before selection and selection before colour, each ending on the custom value. The last case is the one a later simplification could easily break: setting only the selected colour on a cell that was never selected must leave the View's background untouched. Creating the cell in a unit test probably needs Xamarin.Forms initialised with stand-in platform services; after that, the assertions only read View.BackgroundColor.

@@ -2,7 +2,8 @@
  * A Xamarin.Forms list cell that displays an account detail view model and exposes a command and a
  * selection flag as bindable properties. Assigning ViewModel makes that object the cell's
  * BindingContext, so the bindings in the compiled XAML resolve against it. Changing IsSelected
- * repaints the background of the cell's XAML-defined View.
+ * repaints the background of the cell's XAML-defined View with one of two bindable colours, and
+ * changing the colour that is currently in use repaints it as well.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -16,8 +17,8 @@
     {
         public AccountDetailCell()
         {
-            // Builds the View from the XAML; the selection handler writes to View, so it must
-            // exist before IsSelected changes.
+            // Builds the View from the XAML; the selection and colour handlers write to View, so
+            // it must exist before IsSelected or either background colour changes.
             InitializeComponent();
         }
 
@@ -78,6 +79,9 @@
             set { SetValue(CommandProperty, value); }
         }
 
+        /// <summary>
+        /// Chooses between SelectedBackgroundColor and UnselectedBackgroundColor.
+        /// </summary>
         public static readonly BindableProperty IsSelectedProperty =
             BindableProperty.Create(
                 propertyName: "IsSelected",
@@ -98,13 +102,76 @@
         }
 
         /// <summary>
-        /// Maps true to Gainsboro and false to White on the root View, not on the cell itself.
+        /// Background of the root View while the cell is selected.
+        /// </summary>
+        public static readonly BindableProperty SelectedBackgroundColorProperty =
+            BindableProperty.Create(
+                propertyName: "SelectedBackgroundColor",
+                returnType: typeof(Color),
+                declaringType: typeof(AccountDetailCell),
+                defaultValue: Color.Gainsboro,
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: SelectedBackgroundColorPropertyChanged);
+
+        public Color SelectedBackgroundColor
+        {
+            get { return (Color)GetValue(SelectedBackgroundColorProperty); }
+            set { SetValue(SelectedBackgroundColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Background of the root View while the cell is not selected. Until this or IsSelected
+        /// changes, the View keeps the background given in the XAML.
+        /// </summary>
+        public static readonly BindableProperty UnselectedBackgroundColorProperty =
+            BindableProperty.Create(
+                propertyName: "UnselectedBackgroundColor",
+                returnType: typeof(Color),
+                declaringType: typeof(AccountDetailCell),
+                defaultValue: Color.White,
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: UnselectedBackgroundColorPropertyChanged);
+
+        public Color UnselectedBackgroundColor
+        {
+            get { return (Color)GetValue(UnselectedBackgroundColorProperty); }
+            set { SetValue(UnselectedBackgroundColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Paints the colour for the new state on the root View, not on the cell itself.
         /// </summary>
         private static void IsSelectedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var cell = (AccountDetailCell)bindable;
             var isSelected = (bool)newValue;
-            cell.View.BackgroundColor = isSelected ? Color.Gainsboro : Color.White;
+            cell.View.BackgroundColor = isSelected ? cell.SelectedBackgroundColor : cell.UnselectedBackgroundColor;
+        }
+
+        /// <summary>
+        /// Repaints only a selected cell, so an unselected one keeps its current background.
+        /// </summary>
+        private static void SelectedBackgroundColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (AccountDetailCell)bindable;
+
+            if (cell.IsSelected)
+            {
+                cell.View.BackgroundColor = (Color)newValue;
+            }
+        }
+
+        /// <summary>
+        /// Repaints only an unselected cell, so a selected one keeps its highlight.
+        /// </summary>
+        private static void UnselectedBackgroundColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (AccountDetailCell)bindable;
+
+            if (!cell.IsSelected)
+            {
+                cell.View.BackgroundColor = (Color)newValue;
+            }
         }
     }
 }
